The page that asks for feedback has several commands that close it, and most of them repeat the same body. The contact command duplicates the send-feedback command down to the email text, and the two "maybe later" and two "already done" commands differ only in the action they save and the event they send. A fix to the tap guard or the email must be repeated in every copy, and one is easily missed. Each shared sequence should exist once, with every command keeping its name, saved action, event text and order of steps.

The six commands I care about here fall into two families. SendFeedbackCommand and ContactUsFromReviewCommand check _actionTaken, fade out the feedback step, pop the modal, send an event, save the SentFeedback action and open a prefilled email. FeedbackMaybeLaterCommand, ReviewAppMaybeLaterCommand, AlreadySentFeedbackCommand and AlreadyReviewedCommand check the same flag, pop the modal straight away, save an action and send an event. Within each family the bodies are copies of one another.

The comment above ContactUsFromReviewCommand says as much: it is identical to SendFeedbackCommand and only the analytics event name differs. When a comment has to promise that two long bodies match, nothing in the code keeps the promise. If someone adds a line to the email footer in one copy, the other goes on sending the old footer, and support receives two shapes of message from the same page.

The four dismissals carry a smaller but similar risk. Each has its own copy of the guard, and the guard only works if the flag is set before the first await. If one copy were reordered so that the pop came first, a second tap could reach PopModalAsync again, and a reader comparing four near-identical blocks could easily overlook it. The useful content of each block is two values, the enum member and the event text, and they sit inside a dozen lines of scaffolding.

So I want one builder per family. CreateSendFeedbackCommand takes the event name, because that is the only thing that varies between the two email commands. CreateDismissCommand takes a FeedbackActionEnum value and an event name, because those are the only two things that vary between the four dismissals. Each public command becomes a single expression that states what is particular to it.

I considered a single builder for all six, with an optional fade-out and an optional follow-up step. The order of the steps argues against it. The email commands send the analytics event first and save the action afterwards, while the dismissals save the action first and send the event afterwards. One builder would have to pick an order, which changes what one family does today, or take a switch for it, which is harder to read than two short builders. I keep both orders and note the difference in the comment on the email builder, so that nobody "tidies" it by accident.

Another option is a single command with a parameter supplied by the markup. That would change how the page's buttons bind, since they probably refer to these properties by name. The duplication is internal to the class, so the fix should be internal too. All six properties stay public, keep their names and still have the type Command.

I also thought about moving the three-line guard into a small method that returns a bool. With the two builders in place, the guard in these six commands already shrinks from six copies to two, each directly above the awaits it protects. A method that both tests and sets a flag hides the part that matters, which is that the assignment happens before any await, so I leave the guard spelled out.

Take the review dismissal as an example. Today, with _actionTaken false, a tap on ReviewAppMaybeLaterCommand sets the flag to true, pops the modal, saves ReviewedAppMaybeLater and sends "Maybe Later - Review App" under "ReviewAndFeedback". Under the new code the property calls CreateDismissCommand with exactly that enum value and that text. The tap then sets the flag, pops, saves ReviewedAppMaybeLater and sends "Maybe Later - Review App", in the same order.

Now take two quick taps on ContactUsFromReviewCommand. Today the first tap sets the flag and starts the fade-out, and the second finds the flag true and returns, so there is one pop, one "Contact Us" event and one email. With the shared builder the first tap still sets the flag before awaiting AnimateOutGetFeedback, and the second still returns at the guard. The result is again one pop, one "Contact Us" event and one email. SendFeedbackCommand differs only in passing "Send Feedback".

The properties are expression-bodied, so every read builds a new Command today. That stays true, because each read calls a builder that returns a new one. This matters for the guard: the flag has to live on the page and not in the builder's closure, or two instances read from the same property could each run once. Both builders read and write the _actionTaken field, so a tap on one command also blocks every other command that checks it, as it does now.

Failure behaviour should not move either. If PopModalAsync throws, the flag is already true, and neither the action nor the event that follows is reached. The builders keep the awaits and the later calls in the same sequence inside the same kind of async lambda, so an exception surfaces from the same place and leaves the same state behind. I add no catch and no reset of the flag, since either would be a change in behaviour.

One oddity I leave alone on purpose: ContactUsFromReviewCommand fades out the feedback step, although its name suggests it is reached from the review step. It may be that the fade has no visible effect there. Whether that is intended still has to be checked against the layout, and it is a separate question from duplication. Sharing the body keeps today's call to AnimateOutGetFeedback for both commands.

The comments need little work. The one saying that the contact command matches the send command remains true, and now the code enforces it. The one above FeedbackMaybeLaterCommand, which describes that command and the three after it as skipping any fade-out and then recording their own action and event, also remains true. The two builders each get a summary naming the commands they serve and their order of steps. They sit beside those commands, so a reader does not have to hunt for them.

The new mistake this makes possible is pairing the wrong enum value with the wrong text in a one-line property, so that is what a test should pin down. For the four dismissals it should check the pairs: SentFeedbackMaybeLater with "Maybe Later - Send Feedback", ReviewedAppMaybeLater with "Maybe Later - Review App", SentFeedbackPreviously with "Already Sent Feedback", and ReviewedAppPreviously with "Already Reviewed". For the email pair it should check that the event comes before the saved action and that both send the same body. Executing any of the six twice should produce a single pop and a single event.

@@ -119,7 +119,15 @@
             GlobalServices.MarketplaceService.ReviewApp();
         });
 
-        public Command SendFeedbackCommand => new Command(async () =>
+        public Command SendFeedbackCommand => CreateSendFeedbackCommand("Send Feedback");
+
+        /// <summary>
+        /// Shared by SendFeedbackCommand and ContactUsFromReviewCommand. Fades out the feedback
+        /// step, pops the modal, sends the given analytics event, saves the SentFeedback action and
+        /// opens the email. The event is sent before the action is saved, the reverse of
+        /// CreateDismissCommand.
+        /// </summary>
+        Command CreateSendFeedbackCommand(string eventName) => new Command(async () =>
         {
             if (_actionTaken)
                 return;
@@ -128,7 +136,7 @@
             await AnimateOutGetFeedback();
             await Navigation.PopModalAsync();
 
-            _analytics.TrackEvent("ReviewAndFeedback", "Send Feedback");
+            _analytics.TrackEvent("ReviewAndFeedback", eventName);
 
             // The message body built below starts with six blank lines for the user's text,
             // followed by a separator line and then the app version, instance id and user id, each
@@ -149,83 +157,40 @@
         /// Identical to SendFeedbackCommand, including the SentFeedback action and the same email;
         /// only the analytics event name differs.
         /// </summary>
-        public Command ContactUsFromReviewCommand => new Command(async () =>
+        public Command ContactUsFromReviewCommand => CreateSendFeedbackCommand("Contact Us");
+
+        /// <summary>
+        /// This command and the three after it skip any fade-out and pop the modal at once, then
+        /// record their own FeedbackActionEnum value and analytics event.
+        /// </summary>
+        public Command FeedbackMaybeLaterCommand =>
+            CreateDismissCommand(FeedbackActionEnum.SentFeedbackMaybeLater, "Maybe Later - Send Feedback");
+
+        public Command ReviewAppMaybeLaterCommand =>
+            CreateDismissCommand(FeedbackActionEnum.ReviewedAppMaybeLater, "Maybe Later - Review App");
+
+        public Command AlreadySentFeedbackCommand =>
+            CreateDismissCommand(FeedbackActionEnum.SentFeedbackPreviously, "Already Sent Feedback");
+
+        public Command AlreadyReviewedCommand =>
+            CreateDismissCommand(FeedbackActionEnum.ReviewedAppPreviously, "Already Reviewed");
+
+        /// <summary>
+        /// Shared by the two "maybe later" and the two "already done" commands. Pops the modal with
+        /// no fade-out, saves the given action and then sends the given analytics event. The flag
+        /// is set before the await, so a second tap returns without popping again.
+        /// </summary>
+        Command CreateDismissCommand(FeedbackActionEnum action, string eventName) => new Command(async () =>
         {
             if (_actionTaken)
                 return;
             _actionTaken = true;
 
-            await AnimateOutGetFeedback();
             await Navigation.PopModalAsync();
 
-            _analytics.TrackEvent("ReviewAndFeedback", "Contact Us");
-
-            SetLastFeedbackAction(FeedbackActionEnum.SentFeedback);
-
-            // Prompt native email to open with dalbetro support email as to address
-            GlobalServices.CommunicationService.OpenNativeEmail("care@support.example", "DalbeTro Feedback",
-                Environment.NewLine + Environment.NewLine + Environment.NewLine +
-                Environment.NewLine + Environment.NewLine + Environment.NewLine +
-                "------------" + Environment.NewLine +
-                "Version " + GlobalServices.DeviceInfoService.AppVersion + Environment.NewLine +
-                "Instance Id " + GlobalSettings.AppSettings.DeviceInfo.InstanceId + Environment.NewLine +
-                "User Id " + GlobalSettings.AppSettings.UserAccount.UserId, null);
-        });
-
-        /// <summary>
-        /// This command and the three after it skip any fade-out and pop the modal at once, then
-        /// record their own FeedbackActionEnum value and analytics event.
-        /// </summary>
-        public Command FeedbackMaybeLaterCommand => new Command(async () =>
-        {
-            if (_actionTaken)
-                return;
-            _actionTaken = true;
-
-            await Navigation.PopModalAsync();
-
-            SetLastFeedbackAction(FeedbackActionEnum.SentFeedbackMaybeLater);
-
-            _analytics.TrackEvent("ReviewAndFeedback", "Maybe Later - Send Feedback");
-        });
-
-        public Command ReviewAppMaybeLaterCommand => new Command(async () =>
-        {
-            if (_actionTaken)
-                return;
-            _actionTaken = true;
-
-            await Navigation.PopModalAsync();
-
-            SetLastFeedbackAction(FeedbackActionEnum.ReviewedAppMaybeLater);
-
-            _analytics.TrackEvent("ReviewAndFeedback", "Maybe Later - Review App");
-        });
-
-        public Command AlreadySentFeedbackCommand => new Command(async () =>
-        {
-            if (_actionTaken)
-                return;
-            _actionTaken = true;
-
-            await Navigation.PopModalAsync();
-
-            SetLastFeedbackAction(FeedbackActionEnum.SentFeedbackPreviously);
-
-            _analytics.TrackEvent("ReviewAndFeedback", "Already Sent Feedback");
-        });
-
-        public Command AlreadyReviewedCommand => new Command(async () =>
-        {
-            if (_actionTaken)
-                return;
-            _actionTaken = true;
-
-            await Navigation.PopModalAsync();
-
-            SetLastFeedbackAction(FeedbackActionEnum.ReviewedAppPreviously);
-
-            _analytics.TrackEvent("ReviewAndFeedback", "Already Reviewed");
+            SetLastFeedbackAction(action);
+
+            _analytics.TrackEvent("ReviewAndFeedback", eventName);
         });
 
         #endregion
